Deleting a memo board only marks it as deleted, yet the methods that read boards give a caller no way to leave such boards out. Listing a parent's children, finding a board by caption, and reading the whole table as rows or as models all return deleted boards next to live ones, and a deleted board can even hide a live one with the same caption. Let callers of those four reads ask for live boards only. Existing calls must return exactly what they return today, deleted boards included. Lookups by ID stay as they are.

The four reads I care about build their SQL without any mention of IsDelete. The two full reads run a bare select on sys_Memoboard, the child listing filters on PID and ID!=PID, and the caption lookup filters on Caption and ID!=PID. The comment on the table read even says that soft-deleted rows come back too. So a board stays in every one of these results after it has been deleted, and nothing in the returned models tells the caller so: the column lists in the child and caption queries do not include IsDelete at all.

The child listing shows the gap most plainly. Take a parent with two children, "Ideas" with a null IsDelete and "Plans" with IsDelete set to 1. Under the present query both rows satisfy the PID condition, so the caller gets two boards and cannot work out which one is gone. When the caller asks for live boards only, the query also carries the not-deleted condition, "Plans" fails it, and the list holds "Ideas" alone.

The caption lookup is worse, because it returns a single board. Its loop builds a model for every matching row, and each one replaces the last. If "Work" exists twice, the live row first and the deleted row second in the order the query returns them, the present code hands back the deleted board. With deleted rows excluded, the query yields only the live row and that one is returned. If the only "Work" is deleted, the live-only lookup finds no row and entity keeps its initial null.

The default cannot simply change. Delete relies on the full table to find children, as the comment says, and the backup code compares complete lists taken from GetAllEntity on both database files. If deleted rows vanished from those lists, the comparison would probably treat deleted boards as missing ones. So the existing signatures keep their meaning and forward with includeDeleted set to true, in which case the SQL text is the same string as now.

I prefer overloads to an optional parameter on the existing methods. The class already offers its variants that way, with GetAllData() passing on to the version that takes a path, and callers such as the board manager and the tests keep binding to the signatures they use today. The flag is phrased as includeDeleted, so that true names the present behaviour and false names the new one, which reads clearly enough at a call site.

Filtering in memory after the read is the other obvious route, but it does not fit the child and caption queries, since they never select IsDelete. I would have to widen their column lists and then repeat a check in each mapping loop. One extra condition in the where clause leaves the mapping untouched, and for the caption lookup it means the overwriting loop never meets a deleted row.

The wording of the condition needs care. Insert does not write IsDelete, so a board that was never deleted may hold null there, depending on the column's default in the schema, which still has to be checked. In SQL, a plain IsDelete!=1 gives null for such a row and drops it, and IsDelete=0 does the same, so live boards would disappear. I therefore accept null explicitly: IsDelete is null or IsDelete!=1. I also compare the column directly instead of wrapping it in ifnull, because SQLite then applies the column's affinity to the comparison, and a mark stored as text would still match the number 1.

The condition contains an "or", and two of the queries append it after other terms with "and". Without parentheses, the child listing would pick up every board in the table whose IsDelete holds a value other than 1, whatever its parent. Keeping the parentheses inside one shared constant means that no query can get this wrong, and the four reads cannot drift apart in what they call deleted. A constant is not instance state, so the remark on the constructor stays true in substance, but it should say that there are no instance fields.

There is one difference to be aware of with database files passed by path. If such a file is old enough to lack the IsDelete column, the full read still works, while the live-only read fails in SQLite and probably ends in the method's usual error result. I think that is acceptable: the caller has asked a question that the file cannot answer, and no existing call takes that path.

A test should insert a parent with two children, delete one, and check that GetEntityList on the parent still gives two boards while the live-only call gives just the remaining one. That also pins the null case, since the surviving child comes straight from Insert. A second test should create two boards with the same caption, delete the later one, and expect the live-only caption lookup to return the first. The two full reads deserve the same pair of assertions, with and without deleted rows.

@@ -24,9 +24,13 @@
     /// </summary>
     public class MemoboardServer
     {
-        /// <summary>
-        /// The class has no fields, so an instance carries no state from one call to the next and
-        /// can be reused freely.
+        // Delete marks a row with IsDelete=1. Insert does not write the column, so a row that was
+        // never deleted can hold null there, and null counts as not deleted.
+        private const string NotDeletedCondition = "(IsDelete is null or IsDelete!=1)";
+
+        /// <summary>
+        /// The class has no instance fields, so an instance carries no state from one call to the
+        /// next and can be reused freely.
         /// </summary>
         public MemoboardServer()
         {
@@ -38,18 +42,25 @@
         /// </summary>
         public DataTable GetAllData()
         {
-            // Passes an empty path, which the one-argument overload hands to
-            // SQLiteHelper.GetConnectionStr unchanged.
+            // Passes an empty path, which reaches SQLiteHelper.GetConnectionStr unchanged.
             return this.GetAllData(string.Empty);
         }
 
         public DataTable GetAllData(string filePath)
         {
-            try
-            {
-                // Selects every row with no IsDelete filter, so soft-deleted rows are returned
-                // too; Delete uses this full table to find children.
+            // Soft-deleted rows are returned too; Delete uses this full table to find children.
+            return this.GetAllData(filePath, true);
+        }
+
+        public DataTable GetAllData(string filePath, bool includeDeleted)
+        {
+            try
+            {
                 string strSql = "select * from sys_Memoboard ";
+                if (!includeDeleted)
+                {
+                    strSql += "where " + NotDeletedCondition;
+                }
                 DataTable ds = SQLiteHelper.ExecuteDataset(SQLiteHelper.GetConnectionStr(filePath),
                                                             CommandType.Text,
                                                             strSql).Tables[0];
@@ -384,11 +395,23 @@
         /// </summary>
         public List<MemoboardModel> GetEntityList(Guid PId)
         {
+            return this.GetEntityList(PId, true);
+        }
+
+        /// <summary>
+        /// 根据父ID得到数据列表，可排除已删除的备忘录
+        /// </summary>
+        public List<MemoboardModel> GetEntityList(Guid PId, bool includeDeleted)
+        {
             try
             {
                 // The ID!=PID condition keeps a self-parented row from being listed as its own
                 // child. The returned models take their PID from the argument, not from the row.
                 string strSql = "select ID,PID,Caption,MemoPostion,IsLock,Createtime,Updatetime from Sys_Memoboard where PID='" + PId.ToString() + "' and ID!=PID";
+                if (!includeDeleted)
+                {
+                    strSql += " and " + NotDeletedCondition;
+                }
                 DataTable ds = SQLiteHelper.ExecuteDataset(strSql).Tables[0];
                 List<MemoboardModel> lst = new List<MemoboardModel>();
                 if (ds != null && ds.Rows.Count > 0)
@@ -424,10 +447,23 @@
         /// </summary>
         public MemoboardModel GetEntity(string caption)
         {
+            return this.GetEntity(caption, true);
+        }
+
+        /// <summary>
+        /// 据备忘录标签查找备忘录，可排除已删除的备忘录
+        /// </summary>
+        public MemoboardModel GetEntity(string caption, bool includeDeleted)
+        {
             try
             {
                 // The caption is bound as a parameter, so quotes in it are passed through as data.
                 string strSql = "select ID,PID,Caption,MemoPostion,IsLock,Createtime,Updatetime from Sys_Memoboard where Caption=@Caption and ID!=PID";
+                if (!includeDeleted)
+                {
+                    // A deleted board must not hide a live one that has the same caption.
+                    strSql += " and " + NotDeletedCondition;
+                }
                 SQLiteParameter[] sqlParams = new SQLiteParameter[]{
                             new SQLiteParameter("@Caption", caption)
                             };
@@ -545,12 +581,21 @@
 
         public List<MemoboardModel> GetAllEntity(string dbfile)
         {
-            try
-            {
-                // Same full read as GetAllData, including soft-deleted rows, but mapped to models.
+            return this.GetAllEntity(dbfile, true);
+        }
+
+        public List<MemoboardModel> GetAllEntity(string dbfile, bool includeDeleted)
+        {
+            try
+            {
+                // Same read as GetAllData with the same flag, but mapped to models.
                 // An ID or PID that is not valid Guid text makes new Guid throw, and the whole
                 // call returns null.
                 string strSql = "select * from sys_Memoboard ";
+                if (!includeDeleted)
+                {
+                    strSql += "where " + NotDeletedCondition;
+                }
                 DataTable ds = SQLiteHelper.ExecuteDataset(SQLiteHelper.GetConnectionStr(dbfile),
                                                             CommandType.Text,
                                                             strSql).Tables[0];
